A pet can hold the outcome of an aptitude reset next to its current values, through ResetAptData, but the pet data offers no way to tell what that outcome would change. Any screen that wants to show gains and losses has to pair up the four aptitudes and growth by hand. I want a pet to report, for its waiting reset, the change in each aptitude and in growth, the overall aptitude change, and whether anything gets worse. A pet with no waiting reset should report that there is nothing to compare. The messages exchanged with the server must stay exactly as they are.

ResetAptData is a PetClientData held inside another PetClientData, so one object already carries both sides of the question a player asks after a reset: what I have now, and what I would get. The class stops at storing the two. I know that PetManager takes aptResult from the reset response and assigns it to the ResetAptData of the pet with the same DbID, so by the time a view draws the pet, both sets of values are probably at hand.

What is missing is the subtraction, and it is easy to get subtly wrong when each view does it alone. There are five pairs of fields, the direction has to be the reset value minus the current one, and the nested pet may be absent. A swapped pair or a reversed sign would still compile and would show a loss as a gain. That makes it a job for the type that owns both sides, so I put GetResetAptChange on PetClientData, directly after its last field.

The result needs a shape of its own. Returning another PetClientData filled with differences would reuse an existing type, but it would look like a real pet with negative aptitudes and an empty name, and someone could store or send it by mistake. A small PetAptGrowthChange with just the four aptitude differences and the growth difference says what it is. It keeps the snake_case field names, so each difference reads the same as the value it comes from.

The wire format is the constraint I care about most. The new class has no ProtoContract attribute, and what I add to PetClientData is a method, not a member with a tag. The highest tag around that spot stays 44 on LockSkills, and no message gains a field. The header introduces everything as protobuf-net contracts, which would no longer be quite true, so I note the exception there. I also add a sentence beside the reset response that points from aptResult to the comparison.

Take a pet with aptitudes 1200, 1100, 1000 and 1300 and growth 1.25, whose waiting reset has 1250, 1080, 1000 and 1340 and growth 1.5. Today the object only yields those ten numbers. With the method, the change reads 50, -20, 0 and 40, with growth up 0.25. GetAptitudeTotal gives 70, and HasLoss is true because intelligence falls by 20. That case is why I want both answers: the total alone looks like a clear win and hides the drop.

If the reset instead has 1210, 1110, 1010 and 1310 with growth still 1.25, each aptitude gains 10, the total is 40, growth changes by 0 and HasLoss is false. When ResetAptData is null, the method returns null. An object full of zeros would be the wrong answer there, since it would be the same as a reset that came out identical to the current values, and a view should treat those two situations differently.

Growth is a double, so its difference can carry the usual binary rounding, and a view should format it before showing it. HasLoss compares it to zero exactly. I prefer that to a tolerance, because any threshold I picked would be a game rule the data does not state, and equal values still subtract to exactly zero. It remains to be checked that the server fills all four aptitudes and growth in aptResult whenever it reports success; a field left at zero would appear as a large loss. It is also worth checking when ResetAptData is cleared after the player accepts, since the comparison is offered for as long as it is set.

A test should pin the two examples above, including the sign of each difference, plus a case where only growth falls, so that HasLoss does not rest on aptitudes alone. It should cover the null result for a pet without a reset. Finally, it should serialize a pet with a nested reset before and after calling the method and compare the bytes, which shows that asking for the change neither alters the pet nor leaks into the message.

@@ -4,6 +4,7 @@
  * FetationPetData payload. FetationPetData repeats a subset of PetClientData's fields under
  * different tag numbers and names, so the two types are not interchangeable on the wire.
  * PetClientData can nest another PetClientData through ResetAptData.
+ * PetAptGrowthChange is the exception: it has no contract and is only computed locally.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -202,6 +203,27 @@
 
         [ProtoMember(44)] //锁住的技能
         public List<int> LockSkills;
+
+        /// <summary>
+        /// 洗髓结果与当前属性的差值
+        /// Each value is the one in ResetAptData minus the current one, so a gain is positive.
+        /// Returns null when no reset result is waiting.
+        /// </summary>
+        public PetAptGrowthChange GetResetAptChange()
+        {
+            if (ResetAptData == null)
+            {
+                return null;
+            }
+
+            PetAptGrowthChange change = new PetAptGrowthChange();
+            change.strength_aptitude = ResetAptData.strength_aptitude - strength_aptitude;
+            change.intelligence_aptitude = ResetAptData.intelligence_aptitude - intelligence_aptitude;
+            change.dexterity_aptitude = ResetAptData.dexterity_aptitude - dexterity_aptitude;
+            change.constitution_aptitude = ResetAptData.constitution_aptitude - constitution_aptitude;
+            change.growth = ResetAptData.growth - growth;
+            return change;
+        }
     }
 
     [ProtoContract]
@@ -212,6 +234,32 @@
 
         [ProtoMember(2)]
         public PetClientData PetData;
+    }
+
+    /// <summary>
+    /// What a waiting reset would change on a pet. Not a ProtoContract, never sent.
+    /// </summary>
+    public class PetAptGrowthChange
+    {
+        public int strength_aptitude;
+        public int intelligence_aptitude;
+        public int dexterity_aptitude;
+        public int constitution_aptitude;
+        public double growth;
+
+        public int GetAptitudeTotal()
+        {
+            return strength_aptitude + intelligence_aptitude + dexterity_aptitude + constitution_aptitude;
+        }
+
+        /// <summary>
+        /// True when at least one aptitude or growth would drop, even if the total rises.
+        /// </summary>
+        public bool HasLoss()
+        {
+            return strength_aptitude < 0 || intelligence_aptitude < 0 || dexterity_aptitude < 0
+                || constitution_aptitude < 0 || growth < 0;
+        }
     }
 
     [ProtoContract]
@@ -296,6 +344,8 @@
         /// <summary>
         /// PetResetAptGrowthResponse and PetSetAptGrowthResponse have the same shape, an int result
         /// plus a PetClientData, but they are separate contracts.
+        /// Once aptResult is kept as a pet's ResetAptData, PetClientData.GetResetAptChange
+        /// compares it with the pet's current values.
         /// </summary>
         [ProtoMember(1)]
         public int result;
